The list of accepted XBee firmware versions is a shared, writable list. Any code that reads it can add, remove, clear or re-sort its entries, and that change then holds for the whole Manager until the program restarts. A later check against the list, for example when the XBee link is judged, could then refuse a supported module or accept an unknown one. The accepted versions should stay fixed. Every reader should still get an ordinary list in the same order with the same ten versions, and should be free to change that list for its own use.

The Constants class is meant to hold fixed values, and nearly everything in it is `const`. The XBee firmware list is the exception. It is declared `public static readonly List<int>`. The `readonly` only stops the field from pointing at a different list. The list object itself stays fully writable, so `Add`, `Remove`, `Clear`, `Sort`, `Reverse` and index assignment all work on the one instance the whole program shares. The list of accepted versions is therefore only as fixed as every caller's care.

The harm is easy to cause by accident. Suppose some code wants the versions newest first and calls `xbee_firmwares.Reverse()`, or removes an entry while working out which firmware a module reports. Under the present lines that changes the list for everyone. Take a caller that runs `xbee_firmwares.Remove(0x1003)`. Afterwards the shared list has nine entries, starting at 0x1004. A later `Contains(0x1003)` now returns false, and a module on that firmware would be refused for the rest of the session. Nothing in the type stops this, and because the list looks like a constant, nobody reading the call would expect it to matter.

I want every reader to get the same ten versions in the same order, each time, whatever earlier readers did. The simplest way is to keep the versions in a private array and turn `xbee_firmwares` into a read-only static property. The property returns a new `List<int>` built from that array on every read. With the same `Remove(0x1003)` example, the caller's own copy drops to nine entries. The next read of `xbee_firmwares` again has ten entries, starting at 0x1003, and `Contains(0x1003)` is true. The array is private to Constants, so nothing outside can reach it.

The code suggests other routes, and I weigh them against what callers may rely on. Changing the declared type to `ReadOnlyCollection<int>` or `IReadOnlyList<int>` would be the textbook answer, but either would break callers that use members only `List<int>` has, such as `FindIndex`, `Exists`, `BinarySearch` or `ToArray`. I expect the connection code uses this list, and I have not checked how. A plain `int[]` has the same problem and is still writable through its indexer. Returning a copy keeps the static type exactly `List<int>`, so every existing use such as `Constants.xbee_firmwares.Contains(version)` or a `foreach` still compiles and gives the same answer. Only writes change meaning: they now affect the caller's own copy.

One thing a caller could notice is identity. Two reads of `xbee_firmwares` are no longer the same object, so a reference comparison between them would now be false. I do not expect any code to compare this list by reference, but it is a real difference and I name it. A second consequence is that a caller which deliberately edited the shared list to widen or narrow the accepted set for everyone else will no longer reach anyone else. That is the point of the fix, but it is still a change in behaviour. Any place that probably does this has to be checked and moved to a change of the array itself.

A read now costs a small allocation. With ten integers that is negligible. Even a loop that reads `xbee_firmwares.Count` and `xbee_firmwares[i]` on each pass only creates about twenty short-lived lists per module check, and these checks run at search speed, not per byte. If a caller ever indexes in a tight loop, it can store one read in a local. I do not change callers for that here.

Static initialisation order does not matter. The property only touches the array when it is called, and by then the class initialiser has run. The array keeps the values and order exactly as they are today: 0x1003 through 0x100B, then 0x100D, still skipping 0x100C. Anything that depends on the position of a version, such as picking the last entry as the newest, sees the same result.

I also adjust the prose so it stays true. The header comment speaks only of "a firmware list". I say instead that it holds the accepted XBee firmware versions and that callers receive their own copy. I give the property a short summary that states the same thing where a reader will look first. The other constants, the capability aliases and their comment are untouched.

A test should read `xbee_firmwares`, mutate the result with `Remove`, `Clear` or `Reverse`, and then read it again. The second read must still have ten entries, with 0x1003 first and 0x100D last. Two reads should be equal by sequence but not by reference. `Contains` should be true for 0x100B and false for 0x100C, both before and after another reader has mutated its copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed codes and settings the Manager form works with: frame and link type codes, run
  * levels that record how far a connection has got, serial and XBee timing, default XBee network
- * values and a firmware list. It also holds aliases for capability bits.
+ * values and the accepted XBee firmware versions, which every caller receives as its own copy so
+ * the accepted set cannot be altered at run time. It also holds aliases for capability bits.
  */
 using System.Collections.Generic;
 
@@ -60,7 +61,16 @@
       public const int serial_send_timeout_interval = 30000;
       public const int serial_send_timeout_counter_value_reset = 100;
 
-      public static readonly List<int> xbee_firmwares = new List<int> { 0x1003, 0x1004, 0x1005, 0x1006, 0x1007, 0x1008, 0x1009, 0x100A, 0x100B, 0x100D };
+      /// <summary>
+      /// XBee firmware versions the Manager accepts. Every read hands out a new list, so a caller
+      /// that adds, removes or re-sorts entries changes only its own copy and never the accepted set.
+      /// </summary>
+      public static List<int> xbee_firmwares
+      {
+        get { return new List<int>(xbee_firmware_versions); }
+      }
+
+      private static readonly int[] xbee_firmware_versions = { 0x1003, 0x1004, 0x1005, 0x1006, 0x1007, 0x1008, 0x1009, 0x100A, 0x100B, 0x100D };
 
       /// <summary>
       /// Capability bits under the names the tabs are gated by.
